Back navigation in the main menu exists only inside the Escape-key handler. On-screen back buttons cannot reuse it and would have to copy the per-screen rules. There is also a gap during transitions. After each back step the menu ignores taps for a short moment, but Escape is still accepted. A quick double press can skip a screen while panels are still animating.

The Escape key and any back button should share a single back action. That action should refuse to run while a transition is still settling, just as taps are refused.

All of the back navigation lives inside `Update`. It is a chain of `else if` branches keyed on the string `CurrentState`, and it is wrapped in two conditions: `Input.GetKeyDown(KeyCode.Escape)` and a check that layer 0 of `FadeScreenAnimator` is not in "Base Layer.FadeAnim". Each branch picks the screen to return to and invokes the matching inspector `UnityEvent`. Most branches then call `lockMenu`. The "LevelsState" branch also schedules every child of `LevelsPanels` for delayed deactivation. "MainState" is different: it toggles `EndGameMessageBox` instead of moving anywhere.

The rules are sound, but only a key press can reach them. A visible back arrow on the credits, settings or level screen has nothing to call. It would have to rebuild the same mapping from inspector events, and it would miss the fade guard, the panel deactivation and the menu lock. I want one public entry point that a `Button.onClick` can target, with `Update` reduced to calling it when Escape goes down.

The second problem is in `lockMenu`. It sets `m_CGroup.blocksRaycasts = false` and restores it after 0.4 s in `delayedUnlock`. That blocks taps on the canvas, but `Input.GetKeyDown` does not go through raycasts, and the only other guard is the fade-animation check. Take a player in "LevelsState" who presses Escape twice, 0.1 s apart, with no fade running. The first press sets "ChaptersState", schedules the level panels to switch off after 0.5 s, invokes `BackToChaptersEvent` and locks the canvas. The second press still passes the fade check, sets "MainState" and invokes `BackToMainEvent`. In the example scene that event hides the chapters panel, shows the main panel and starts `DelayCameraFirstPosition`. By then the camera reposition that `BackFromLevelEvent` or the chapters button queued through `DelayCameraSecondPosition` may still be pending. The lock exists so that transitions cannot be interrupted, and the back path is exactly the one input it does not cover.

My fix is to make the lock a fact the controller knows about, not just a side effect on the canvas group. A private `m_MenuLocked` flag is set in `lockMenu` and cleared in a small `unlockMenu`, which `delayedUnlock` calls after its 0.4 s wait. A private `canGoBack` combines that flag with the existing fade check and keeps the same layer index and state name. The new public `GoBack` returns early when `canGoBack` is false. With the fix, the second press in the example above does nothing. The player stays in "ChaptersState" until the lock lifts, and a press after 0.4 s proceeds to "MainState" as before.

I also restructure the chain while moving it. The six non-main branches differ only in the target state, the event and whether they lock. A `tryGetBackStep` helper with a `switch` returns those three values through `out` parameters, so `GoBack` performs the common sequence once. That sequence is: set `CurrentState`, run the "LevelsState" panel deactivation when leaving that screen, invoke the event if it is not null, and lock if asked. The mappings stay exactly as they are. "ChaptersState", "CreditsState" and "SettingsState" return to "MainState". "LevelsState" and "MessageBoxState" return to "ChaptersState". "LeaderboardState" returns to "MainState" without locking. The two existing comments about the message box and the leaderboard move into the switch and still describe their case. Unknown states fall to `default` and return false, so they do nothing, the same as when no branch matched before.

The order of operations in the levels step stays the same. The state changes first, then `DelayDeactivate` runs for each child, then `BackToChaptersEvent` is invoked, then the menu locks. To keep that order I remember the previous state before assigning the new one and test it afterwards. `DelayDeactivate` still goes through `StartCoroutine("delayDeactivate", ...)` by name, so the 0.5 s timing and the interplay with `delayActivate`'s 0.6 s are unaffected.

"MainState" stays outside the table because it is a toggle, not a step. `GoBack` handles it first: it opens `EndGameMessageBox` and fires `OnEndGameMessageBoxEvent` when the box is hidden, and calls `OnCancelExitGameClicked` when it is showing. Because this now sits behind `canGoBack`, opening the exit box is also refused while a lock is active. Returning from chapters to main and pressing Escape again within 0.4 s used to pop the exit box in the middle of the transition. Now that second press is ignored, which is the behaviour I want.

I considered making the lock a counter, or restarting the timer when `lockMenu` is called while already locked. Neither is needed. `lockMenu` is private and is only reached from a back step, and a back step cannot run while `m_MenuLocked` is true, so locks never overlap. Stopping a running coroutine by handle would also rely on a newer `StopCoroutine` overload than this code otherwise uses. The old-style `Application.LoadLevel` suggests an older engine, so I keep it simple.

One new hazard comes from keeping state in a flag. If the menu's GameObject is deactivated during the 0.4 s window, Unity stops `delayedUnlock`, and `m_MenuLocked` would stay true for good. That would silently disable back navigation when the object comes back. The canvas group has the same latent issue today with `blocksRaycasts`. An `OnDisable` that calls `unlockMenu` when the flag is set resolves both. `m_CGroup` is guaranteed to be assigned there, because the flag is only ever set inside `lockMenu`, which already dereferences it. If only the component is disabled and the coroutine keeps running, the later second `unlockMenu` just writes the same values again, which is harmless.

Callers keep working. `SetCurrentState` is untouched, so `BackFromLevelEvent` in the example scene, which calls `SetCurrentState("LevelsState")`, still puts the menu where the next back step expects it. `Start` does not lock, so the restore path on returning from a level leaves back navigation available at once. All event fields keep their names and types. `GoBack` is new and optional, and nothing forces existing scenes to use it.

Escape behaviour is unchanged outside a lock window. From "CreditsState", one press invokes `BackFromCreditsEvent` and lands in "MainState". From "LeaderboardState", a press lands in "MainState" without locking, so an immediate second press opens the exit box, exactly as today. A state string nobody handles, such as a typo passed through `SetCurrentState`, still makes Escape a no-op.

The doc comment on `CurrentState` says that `Update` handles the listed states. After the change that is only true through `GoBack`, so I reword it to name `GoBack` and to say that both Escape and back buttons do nothing for other values. I also reword the `lockMenu` comment, because it claims only taps are ignored, which is no longer true.

A test should pin down four things. Pressing Escape twice within the lock window from "LevelsState" must leave the state at "ChaptersState" and invoke `BackToMainEvent` zero times. Calling `GoBack` from a button must give the same state and event sequence as Escape for every handled state. The leaderboard step must not block an immediate follow-up press. Deactivating and reactivating the menu's GameObject mid-lock must leave `blocksRaycasts` true and back navigation working.

@@ -32,13 +32,15 @@
     public AudioSource SfxEffectAudioSource;
     public Animator FadeScreenAnimator;
     CanvasGroup m_CGroup;
+    // True from lockMenu until delayedUnlock finishes; back steps are refused meanwhile.
+    bool m_MenuLocked;
 
 
 
     /// <summary>
-    /// Update handles "MainState", "ChaptersState", "LevelsState", "CreditsState",
+    /// GoBack handles "MainState", "ChaptersState", "LevelsState", "CreditsState",
     /// "MessageBoxState", "SettingsState" and "LeaderboardState"; any other value set through
-    /// SetCurrentState makes Escape do nothing.
+    /// SetCurrentState makes Escape and back buttons do nothing.
     /// </summary>
     string CurrentState = string.Empty;
 
@@ -70,6 +72,16 @@
         MsgBoxVideoButton.SetActive(true);
         MsgBoxVideoText.SetActive(true);
         LeaderboardButton.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops delayedUnlock, so release the lock here instead of
+        // leaving back navigation and taps blocked when the menu comes back.
+        if (m_MenuLocked)
+        {
+            unlockMenu();
+        }
     }
 
     void OnDestroy()
@@ -192,8 +204,9 @@
 
     void lockMenu()
     {
-        // m_CGroup comes from GetComponent in Start; input on the canvas is ignored for 0.4 s so a
-        // transition can't be interrupted by taps.
+        // m_CGroup comes from GetComponent in Start; taps on the canvas and back steps are
+        // ignored for 0.4 s so a transition can't be interrupted.
+        m_MenuLocked = true;
         m_CGroup.blocksRaycasts = false;
         StartCoroutine(delayedUnlock());
     }
@@ -201,6 +214,12 @@
     IEnumerator delayedUnlock()
     {
         yield return new WaitForSeconds(0.4f);
+        unlockMenu();
+    }
+
+    void unlockMenu()
+    {
+        m_MenuLocked = false;
         m_CGroup.blocksRaycasts = true;
     }
 
@@ -268,90 +287,118 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            AnimatorStateInfo stateInfo = FadeScreenAnimator.GetCurrentAnimatorStateInfo(0);
-            // Escape is ignored while layer 0 of the fade animator is in FadeAnim, so back
-            // navigation never starts during a fade.
-            if (!stateInfo.IsName("Base Layer.FadeAnim"))
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one screen exactly as the Escape key does, so on-screen back buttons can share
+    /// the same navigation. Ignored while the fade plays or while a transition locks the menu.
+    /// </summary>
+    public void GoBack()
+    {
+        if (!canGoBack())
+        {
+            return;
+        }
+        if (CurrentState == "MainState")
+        {
+            // In the main screen going back toggles the exit box: the first press opens it, the
+            // next closes it through OnCancelExitGameClicked.
+            if (!EndGameMessageBox.activeSelf)
             {
-                if (CurrentState == "MainState")
+                EndGameMessageBox.SetActive(true);
+                if (OnEndGameMessageBoxEvent != null)
                 {
-                    // In the main screen Escape toggles the exit box: the first press opens it,
-                    // the next closes it through OnCancelExitGameClicked.
-                    if (!EndGameMessageBox.activeSelf)
-                    {
-                        EndGameMessageBox.SetActive(true);
-                        if (OnEndGameMessageBoxEvent != null)
-                        {
-                            OnEndGameMessageBoxEvent.Invoke();
-                        }
-                    }
-                    else
-                    {
-                        OnCancelExitGameClicked();
-                    }
-                }
-                else if (CurrentState == "ChaptersState")
-                {
-                    CurrentState = "MainState";
-                    if (BackToMainEvent != null)
-                    {
-                        BackToMainEvent.Invoke();
-                    }
-                    lockMenu();
-                }
-                else if (CurrentState == "LevelsState")
-                {
-                    CurrentState = "ChaptersState";
-                    // Every level panel is turned off after the 0.5 s delay, so it can still
-                    // animate out while the chapter screen returns.
-                    foreach (Transform child in LevelsPanels.transform)
-                    {
-                        DelayDeactivate(child.gameObject);
-                    }
-                    if (BackToChaptersEvent != null)
-                    {
-                        BackToChaptersEvent.Invoke();
-                    }
-                    lockMenu();
-                }
-                else if (CurrentState == "CreditsState")
-                {
-                    CurrentState = "MainState";
-                    if (BackFromCreditsEvent != null)
-                    {
-                        BackFromCreditsEvent.Invoke();
-                    }
-                    lockMenu();
-                }
-                else if (CurrentState == "MessageBoxState")
-                {
-                    // Leaving the message box returns to the chapter screen, not the main screen.
-                    CurrentState = "ChaptersState";
-                    if (BackFromMessageBoxEvent != null)
-                    {
-                        BackFromMessageBoxEvent.Invoke();
-                    }
-                    lockMenu();
-                }
-                else if (CurrentState == "SettingsState")
-                {
-                    CurrentState = "MainState";
-                    if (BackFromSettingsMenuEvent != null)
-                    {
-                        BackFromSettingsMenuEvent.Invoke();
-                    }
-                    lockMenu();
-                }
-                else if (CurrentState == "LeaderboardState")
-                {
-                    // Unlike the other back steps, this one does not call lockMenu.
-                    CurrentState = "MainState";
-                    if (BackFromLeaderboardEvent != null)
-                    {
-                        BackFromLeaderboardEvent.Invoke();
-                    }
+                    OnEndGameMessageBoxEvent.Invoke();
                 }
             }
+            else
+            {
+                OnCancelExitGameClicked();
+            }
+            return;
+        }
+        string targetState;
+        UnityEvent backEvent;
+        bool locksMenu;
+        if (!tryGetBackStep(CurrentState, out targetState, out backEvent, out locksMenu))
+        {
+            return;
+        }
+        string previousState = CurrentState;
+        CurrentState = targetState;
+        if (previousState == "LevelsState")
+        {
+            // Every level panel is turned off after the 0.5 s delay, so it can still animate out
+            // while the chapter screen returns.
+            foreach (Transform child in LevelsPanels.transform)
+            {
+                DelayDeactivate(child.gameObject);
+            }
+        }
+        if (backEvent != null)
+        {
+            backEvent.Invoke();
+        }
+        if (locksMenu)
+        {
+            lockMenu();
+        }
+    }
+
+    bool canGoBack()
+    {
+        if (m_MenuLocked)
+        {
+            return false;
+        }
+        // Back navigation never starts while layer 0 of the fade animator is in FadeAnim.
+        AnimatorStateInfo stateInfo = FadeScreenAnimator.GetCurrentAnimatorStateInfo(0);
+        return !stateInfo.IsName("Base Layer.FadeAnim");
+    }
+
+    /// <summary>
+    /// Gives the screen a state returns to, the event that switches the panels and whether the
+    /// menu locks afterwards. False for "MainState", which toggles the exit box, and unknown states.
+    /// </summary>
+    bool tryGetBackStep(string state, out string targetState, out UnityEvent backEvent, out bool locksMenu)
+    {
+        locksMenu = true;
+        switch (state)
+        {
+            case "ChaptersState":
+                targetState = "MainState";
+                backEvent = BackToMainEvent;
+                return true;
+            case "LevelsState":
+                targetState = "ChaptersState";
+                backEvent = BackToChaptersEvent;
+                return true;
+            case "CreditsState":
+                targetState = "MainState";
+                backEvent = BackFromCreditsEvent;
+                return true;
+            case "MessageBoxState":
+                // Leaving the message box returns to the chapter screen, not the main screen.
+                targetState = "ChaptersState";
+                backEvent = BackFromMessageBoxEvent;
+                return true;
+            case "SettingsState":
+                targetState = "MainState";
+                backEvent = BackFromSettingsMenuEvent;
+                return true;
+            case "LeaderboardState":
+                // Unlike the other back steps, this one does not lock the menu.
+                targetState = "MainState";
+                backEvent = BackFromLeaderboardEvent;
+                locksMenu = false;
+                return true;
+            default:
+                targetState = state;
+                backEvent = null;
+                locksMenu = false;
+                return false;
         }
     }
 }
